LojaTO repeats itself in two spots. ValidaConfiguracoesDoServico builds its error text with the same translate-and-format expression in each of its four checks, so a change to how a message is assembled must be made four times. EstaMarcadaComoPrincipal and LojasSecundarias convert Codigo to an integer on their own, although CodigoInt already does it. Each of these rules should exist in one place, and the comment on CodigoInt should say that it is the conversion to use. Results must not change: same messages, same order, same ";" separator, same return value and same arguments passed to the handlers.

ValidaConfiguracoesDoServico mixes two concerns. One is deciding which settings are missing: Protocolo, UrlDoWebService, PalavraChave and Porta. The other is turning each finding into text, by translating a tag through TraducaoAlnolor.TraduzTagCache and formatting it with Codigo. The second concern is written out in full four times, and only the constant differs. If someone wants to pass another argument to the format, they have to touch four long lines, and missing one would give inconsistent messages.

The conversion of Codigo has the same weakness on a smaller scale. CodigoInt returns Convert.ToInt32(this.Codigo), yet EstaMarcadaComoPrincipal calls its handler with Convert.ToInt32(Codigo). LojasSecundarias is odder still: it passes Convert.ToInt32(Codigo) as the first argument and CodigoInt as the second, which makes a reader wonder whether the two values can differ. They cannot, because both come from the same conversion of the same property. The comment on CodigoInt probably encourages this, since it says the property exists for use in the SOM and nothing else.

For the validation I separate the two concerns. A private iterator, ObtemTagsDosErrosDoServico, holds the four conditions and yields the constant of each one that fails. The public method then projects those tags into formatted messages, joins them and returns whether there were none. A smaller option is a helper that only wraps the String.Format call, but each check would still have to add to the list itself. A table of conditions and tags would also work, but it needs delegates for four plain comparisons and reads worse than four if statements.

The order of evaluation deserves a check, because an iterator is lazy. ToArray consumes it inside ValidaConfiguracoesDoServico, so nothing is left pending when the method returns. Each tag is translated as soon as it is yielded, before the next condition is tested, which is the sequence the present code follows. I leave the initial assignment of string.Empty to mensagem alone. It looks redundant, but if a translation throws, the caller's variable has already been set to empty, and I do not want to alter that in a refactoring.

Take a store with Codigo 7, Protocolo null, Porta 0, and both UrlDoWebService and PalavraChave filled in. Today the list receives two texts, the one for PROTOCOLO_OBRIGATORIO and the one for PORTA_OBRIGATORIA, each formatted with 7. They are joined with ";" and the method returns false. With the new lines the iterator yields those same two constants in that order, the projection formats each with 7, and the joined text and the false result are identical. If all four settings are valid, the array is empty, String.Join gives an empty string and the method returns true, as it does now.

For the same store, SelecionaLojasSecundariasTO receives 7 and 7 today, and it still receives 7 and 7 when both arguments are CodigoInt. EstaMarcadaComoPrincipalHandler also still receives 7. The conversion stays on the right-hand side of the ?? operator, so it only runs when the stored value is null. A Codigo that cannot be converted therefore fails at the same moment and with the same exception as before. I keep both arguments of SelecionaLojasSecundariasTO, because the delegate's signature requires them and its meaning is not something to reinterpret here.

The conditions themselves move without adjustment. Porta is still rejected when it is null, zero or negative, and the two text settings still use String.IsNullOrEmpty, so a value made only of spaces continues to pass. Tightening that would be a behaviour change and belongs elsewhere. The signature of the public method is untouched, and the new member is private, so callers have nothing to adapt. The comment on CodigoInt does need to change, since the other members of the class now rely on it for the conversion.

A test should pin down the validation with all four settings missing, checking that the four messages appear in the order protocol, URL, keyword, port, separated by ";". It should also cover the fully valid case, with an empty message and a true result, and Porta at 0 and at 1 to fix the boundary. For the two lazy properties, handlers that record their arguments are enough to confirm that they receive the integer form of Codigo, and that the handler is not called when a value has already been assigned.

@@ -86,8 +86,11 @@
         #endregion
 
         /// <summary>
-        /// retorna o codigo como inteiro para ser usado no SOM
-        /// </summary>
+        /// Retorna o codigo como inteiro, para ser usado no SOM e pelos demais membros deste TO.
+        /// </summary>
+        /// <remarks>
+        /// Único ponto de conversão do Codigo para inteiro nesta classe; use esta propriedade em vez de converter o Codigo novamente.
+        /// </remarks>
         public Int32 CodigoInt
         {
             get { return Convert.ToInt32(this.Codigo); }
@@ -158,7 +161,7 @@
             get
             {
                 if (EstaMarcadaComoPrincipalHandler != null)
-                    _EstaMarcadaComoPrincipal = _EstaMarcadaComoPrincipal ?? EstaMarcadaComoPrincipalHandler(Convert.ToInt32(Codigo));
+                    _EstaMarcadaComoPrincipal = _EstaMarcadaComoPrincipal ?? EstaMarcadaComoPrincipalHandler(CodigoInt);
                     
                 return _EstaMarcadaComoPrincipal;
             }
@@ -176,7 +179,7 @@
             get
             {
                 if (SelecionaLojasSecundariasTO != null)
-                    _lojasSecundarias = _lojasSecundarias ?? SelecionaLojasSecundariasTO(Convert.ToInt32(Codigo), CodigoInt);
+                    _lojasSecundarias = _lojasSecundarias ?? SelecionaLojasSecundariasTO(CodigoInt, CodigoInt);
 
                 return _lojasSecundarias;
             }
@@ -186,23 +189,32 @@
         public Boolean ValidaConfiguracoesDoServico(out String mensagem)
         {
             mensagem = string.Empty;
-            List<String> msgErrosList = new List<String>();
-
+
+            String[] msgErros = ObtemTagsDosErrosDoServico()
+                .Select(tagErro => String.Format(TraducaoAlnolor.TraduzTagCache(tagErro), Codigo))
+                .ToArray();
+
+            mensagem = String.Join(";", msgErros);
+
+            return msgErros.Length == 0;
+        }
+
+        /// <summary>
+        /// Retorna a tag da mensagem de erro de cada configuração do serviço que não foi informada corretamente.
+        /// </summary>
+        private IEnumerable<Int32> ObtemTagsDosErrosDoServico()
+        {
             if (Protocolo == null)
-                msgErrosList.Add(String.Format(TraducaoAlnolor.TraduzTagCache(CONSTANTES.PROTOCOLO_OBRIGATORIO), Codigo));
+                yield return CONSTANTES.PROTOCOLO_OBRIGATORIO;
 
             if (String.IsNullOrEmpty(UrlDoWebService))
-                msgErrosList.Add(String.Format(TraducaoAlnolor.TraduzTagCache(CONSTANTES.IP_OBRIGATORIO), Codigo));
+                yield return CONSTANTES.IP_OBRIGATORIO;
 
             if (String.IsNullOrEmpty(PalavraChave))
-                msgErrosList.Add(String.Format(TraducaoAlnolor.TraduzTagCache(CONSTANTES.PALAVRA_CHAVE_OBRIGATORIA), Codigo));
+                yield return CONSTANTES.PALAVRA_CHAVE_OBRIGATORIA;
 
             if (Porta == null || Porta <= 0)
-                msgErrosList.Add(String.Format(TraducaoAlnolor.TraduzTagCache(CONSTANTES.PORTA_OBRIGATORIA), Codigo));
-
-            mensagem = String.Join(";", msgErrosList.ToArray());
-
-            return msgErrosList.Count == 0;
+                yield return CONSTANTES.PORTA_OBRIGATORIA;
         }
 
         #region campos para o funcionario
